The local HTTP server that the tests start with Serve runs on an old fire-and-forget thread-pool loop. That loop is an endless `for (;;)` inside a `catch { }` that swallows every exception. Because of this, one client that drops its connection silently ends the server for the rest of the test, the request stream reader is never disposed, and the code gives no sign of when or why the loop is meant to stop.

The server should be written in current .NET style and answer exactly as it does today. It should keep serving after a failed request and stop cleanly when the test disposes it.

Today Serve picks a free port with a probe `TcpListener`, starts an `HttpListener` on it and hands a closure to `ThreadPool.QueueUserWorkItem`. The closure runs `for (;;)` around a blocking `server.GetContext()`. It answers "/on" with "1" and leaves "/hang" unanswered. Any other path gets the HTTP method, a space and the request body read through a `StreamReader` that is never disposed. The bytes are written to `OutputStream` and the response is closed. The whole loop sits in `try { ... } catch { }`.

That empty catch is the only thing that stops the loop. When a test's `using var server` disposes the listener, `GetContext` throws and the catch ends the work item. The same catch also ends it for any unrelated failure. If a client goes away mid-response, the write throws and the server stops answering every later request. Nothing reports this, and the later waits simply see no answer. The loop's exit condition is implicit, and "every exception means shutdown" is exactly the outdated idiom I want to replace.

I am moving the loop onto `Task.Run` with an async lambda that awaits `GetContextAsync` while `server.IsListening`. The shutdown path becomes explicit. Only the exceptions a stopped or disposed listener throws end the loop: `HttpListenerException`, `ObjectDisposedException`, and `InvalidOperationException` for the race where the listener stops between the `IsListening` check and the call. Answering a request moves into a small static helper, `Reply`. Around that call I catch only `HttpListenerException` and `IOException`, the errors a vanished client produces, so one bad request no longer takes the server down. The task is discarded with `_ =` because nobody awaits it, which matches how the old work item was never tracked. This needs `using System.Threading.Tasks;`. `System.Threading` stays because `SpinWait` and the old import are still used by `Answered`.

I considered keeping the thread-pool call and only narrowing the catch. That would still leave a thread blocked in `GetContext` for the whole test, and the blocking-loop-plus-catch shape the code is built around. `GetContextAsync` fits the modern runtime the tests already rely on (they call `Directory.CreateTempSubdirectory`). It also lets shutdown read as a normal loop exit.

Inside `Reply`, the reader is created with `using var` and no explicit encoding, just as the current `new StreamReader(c.Request.InputStream)` has none. The body is therefore decoded exactly as before. The response is sent with `c.Response.Close(bytes, false)`. That writes the same UTF-8 bytes and closes in one call, setting a content length instead of the chunked write the separate `OutputStream.Write` produced. Callers read the text of the answer, and that text is unchanged. The "/hang" case still `continue`s without touching the context, so those requests stay open until the listener goes away, as now.

Some outcomes need to be checked against the new lines. A POST with form data "a=1" gets "POST a=1" under the old code and "POST a=1" under the new. A GET to the root gets "GET " from both, since the empty body is read either way. A request to "/on" gets "1" without its body being read, as today. The case that differs is a client that disconnects before its answer is written. The old loop ends and every later `Answered` waits out its ten seconds. The new loop swallows that one `IOException` or `HttpListenerException` and carries on.

One edge case matters for the base class. `Dispose` fails a test when "Exception" appears in the captured console. Neither version prints anything. The old code swallowed everything, and the new code ends the loop quietly on the listed exceptions. Any other exception only faults a task nobody observes, which does not write to the console by default. Tests such as the framework and title ones call `Serve` with `using`, read the URL and wait with `Answered`. They go on working without change because the signature, the returned `HttpListener` and the answers are all the same.

The doc comment on `Serve` stays true about the answers. I am extending it to say that the server answers until it is disposed, since that is now the explicit stopping rule. A test worth having would send one request that aborts its connection early, then check that a following GET to the same URL still gets "GET ". It would also check that disposing the listener leaves nothing printed.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 using UnityEngine;
 using Xunit;
 
@@ -56,7 +57,7 @@
         Run("frames 2");
     }
 
-    /// <summary>A server on this machine: "1" on /on, no answer on /hang, else the method and the body it got.</summary>
+    /// <summary>A server on this machine until it is disposed: "1" on /on, no answer on /hang, else the method and the body it got.</summary>
     protected static HttpListener Serve(out string url)
     {
         var probe = new System.Net.Sockets.TcpListener(IPAddress.Loopback, 0);
@@ -66,22 +67,33 @@
         var server = new HttpListener();
         server.Prefixes.Add(url);
         server.Start();
-        ThreadPool.QueueUserWorkItem(_ =>
+        _ = Task.Run(async () =>
         {
-            try
+            while (server.IsListening)
             {
-                for (;;)
-                {
-                    var c = server.GetContext();
-                    string path = c.Request.Url.AbsolutePath;
-                    if (path == "/hang") continue;
-                    string body = path == "/on" ? "1" : c.Request.HttpMethod + " " + new StreamReader(c.Request.InputStream).ReadToEnd();
-                    c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(body));
-                    c.Response.Close();
-                }
+                HttpListenerContext c;
+                try { c = await server.GetContextAsync(); }
+                catch (HttpListenerException) { return; }
+                catch (ObjectDisposedException) { return; }
+                catch (InvalidOperationException) { return; }
+                if (c.Request.Url.AbsolutePath == "/hang") continue;
+                try { Reply(c); }
+                catch (HttpListenerException) { }
+                catch (IOException) { }
             }
-            catch { }
         });
         return server;
     }
+
+    /// <summary>Answers a request to <see cref="Serve"/>: "1" on /on, else the method and the body it got.</summary>
+    static void Reply(HttpListenerContext c)
+    {
+        string body = "1";
+        if (c.Request.Url.AbsolutePath != "/on")
+        {
+            using var reader = new StreamReader(c.Request.InputStream);
+            body = c.Request.HttpMethod + " " + reader.ReadToEnd();
+        }
+        c.Response.Close(Encoding.UTF8.GetBytes(body), false);
+    }
 }
